An alias can belong to only one profile today. When the same value is needed in several profiles, for example the Win and Web runs, the alias has to be repeated once per profile in the configuration, and the copies easily drift apart. An alias's ProfileName should be able to list several profiles separated by semicolons, for example "Win;Web". The alias then applies, and overrides a profile-less alias of the same name, in each of the listed profiles.

SetProfile filters the list with a plain string comparison, alias.ProfileName == profileName. It uses that comparison twice. The first time it collects the names that the chosen profile overrides in profileAliasNames. The second time it decides which aliases survive. An alias therefore belongs to exactly one profile, and its ProfileName has to equal the requested name character for character. Sharing one value between two profiles means writing two TestAlias entries that differ only in ProfileName.

I want TestAlias to decide for itself whether it applies to a given profile. It splits its ProfileName on ';', trims each part, and compares each part to the requested name. SetProfile then calls that check in both places where it compares strings today, so the override map and the keep condition stay consistent. I considered building on the ProfileValues and ProfileValue pair, which already models one value per profile. That would change the XML shape of an alias, though, and saved configurations would no longer load. A separator inside the existing ProfileName attribute leaves every current file valid. A name without ';' splits into itself, so for normal single names the check reduces to the old equality.

The profile-less case needs care. Today, when profileName is null or empty, aliases whose ProfileName equals it pass the first clause. I make the new check return false whenever either side is null or empty. Profile-less aliases are still kept through the second clause, because profileAliasNames is then empty. That guard also stops a trailing separator, as in "Win;", from matching an empty profile name. Two behaviours do shift. Padding around a single name, such as " Win ", now matches "Win". An alias written literally as "Win;Web" no longer matches a call to SetProfile("Win;Web"), because it now means the two profiles. Both seem acceptable for a configuration attribute that holds profile names.

Take an alias X with ProfileName "Win;Web" and value 1, next to a profile-less X with value 0, and call SetProfile("Web"). Today "Win;Web" != "Web", so the first X is dropped. The profile-less X is not in profileAliasNames, so it is kept and X resolves to 0. With the new check the first X applies to "Web" and is kept. It also enters profileAliasNames, so the profile-less X is dropped and X resolves to 1. SetProfile("Other") on the same list keeps only the profile-less X, the same as today.

A test should pin down the multi-profile match for each listed name and the override of a same-named profile-less alias. It should also check that a single-name alias behaves exactly as before and that SetProfile(null) keeps only profile-less aliases. The SetProfile summary comment needs a sentence about the separator, since it currently says that aliases "of the given profile" are kept.

@@ -152,6 +152,18 @@
 		public override string ToString() {
 			return string.Format("Name: {0}, Value: {1}, ProfileName: {2}", Name, Value, ProfileName);
 		}
+		/// <summary>
+		/// ProfileName may list several profiles separated by ';', e.g. "Win;Web". Each part is
+		/// trimmed and compared case-sensitively. An empty profile name on either side never matches.
+		/// </summary>
+		public bool AppliesToProfile(string profileName) {
+			if(string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(ProfileName))
+				return false;
+			foreach(string part in ProfileName.Split(';'))
+				if(part.Trim() == profileName)
+					return true;
+			return false;
+		}
 	}
 	public class ProfileValues : CollectionBase
 	{
@@ -188,19 +200,20 @@
 	public class TestAliasList : CollectionBase {
 		/// <summary>
 		/// Keeps aliases of the given profile, plus profile-less aliases not overridden by one of
-		/// the same name. Dropped aliases are gone, so a later call cannot bring back another
-		/// profile's entries.
+		/// the same name. An alias whose ProfileName lists several profiles separated by ';'
+		/// belongs to each of them. Dropped aliases are gone, so a later call cannot bring back
+		/// another profile's entries.
 		/// </summary>
 		public void SetProfile(string profileName)
 		{
 			Hashtable profileAliasNames = new Hashtable();
 			foreach(TestAlias alias in InnerList)
-				if(alias.ProfileName == profileName)
+				if(alias.AppliesToProfile(profileName))
 					profileAliasNames[alias.Name] = alias;
 			ArrayList aliases = new ArrayList(InnerList);
 			InnerList.Clear();
 			foreach(TestAlias alias in aliases)
-				if(alias.ProfileName == profileName || (string.IsNullOrEmpty(alias.ProfileName) && !profileAliasNames.ContainsKey(alias.Name)))
+				if(alias.AppliesToProfile(profileName) || (string.IsNullOrEmpty(alias.ProfileName) && !profileAliasNames.ContainsKey(alias.Name)))
 					InnerList.Add(alias);
 		}
 
